The timing log tests cover only one setup: ten shells with one shell per core per window. Nothing checks that larger windows still log one line per window. Nothing checks the paste summary when a small paste takes the sequential path. Nothing checks that the log stays quiet when timing logging is switched off.

Timing output is what users read to tune the batch multiplier, so each of these cases should be pinned. The window count also has to be computed from the multiplier in use, not assume a multiplier of one.

Right now the timings test is a single fact. It forces `LogTimings` on and `GeometryBatchMultiplier` to 1, then pastes ten shells. The expected number of "[Geometry] batch layer=1 done=" lines is `(10 + Environment.ProcessorCount - 1) / Environment.ProcessorCount`. It also requires the final "done=10/10 " marker and the summary line "[Geometry] paste layer=1 shells=10 parallel=True parse=". That is one point in a space the plug-in clearly exposes. The multiplier is a setting, the generation theory already treats three shells with multiplier 4 as the sequential path, and logging can be on or off.

The window formula is the weak spot. It divides by the core count alone, which is only right because the multiplier is pinned to 1. The comment beside it says "one shell per core per window", so the window size is probably cores times multiplier. If a later change broke how the multiplier widens windows, this test would not notice. I want the expected count built from `Environment.ProcessorCount * multiplier`, with the test run for more than one multiplier.

I'll turn the fact into a theory over multiplier 1 and multiplier 4. On a four-core machine, multiplier 1 gives a window size of 4 and (10 + 3) / 4 = 3 windows, the same as today. Multiplier 4 gives a window size of 16 and (10 + 15) / 16 = 1 window, so the single batch line must itself report "done=10/10 ". Both cases still require the "parallel=True" summary. The generation theory marks ten shells with multiplier 4 as the parallel path, so that line should hold for both values. I keep the method name, since it still describes what is asserted.

An alternative is to add a separate fact for multiplier 4 and leave the original untouched. But the two cases differ only in the multiplier and the derived window size, and the file already uses inline data for that in `PastedShellsMatchALoneGeneration`. A theory matches that style and keeps one copy of the assertions.

The second gap is the sequential path. Three shells with multiplier 4 is called the sequential path in the generation theory, but nothing shows what the summary line says there. I'll add a fact that pastes three shells with logging on and expects "[Geometry] paste layer=1 shells=3 parallel=False parse=". I don't assert anything about batch lines on this path. Whether the sequential path reports windows at all probably depends on the plug-in's internals, and the summary line is the part users rely on to see which path ran. The `layer=1` part follows the ten-shell case, since `Paste(count, out sphere)` probably builds a fresh sphere whose first layer has id 1.

The third gap is the off switch. The existing fact only proves lines appear when `LogTimings` is true. A regression that logged timings unconditionally would pass every test here. The new fact sets `LogTimings` to false explicitly rather than trusting the default, uses multiplier 1 and ten shells so that windows certainly exist, and asserts the captured output contains neither "[Geometry] batch layer=" nor "[Geometry] paste layer=". I match those prefixes instead of plain "[Geometry]". Other "[Geometry]" messages, such as the import failure error, are not timings and should not make this test fragile.

The header comment lists what the file covers. It currently says only that timings log per window, so I'll reword it to say they also name the path taken and stay silent when switched off. The rest of the sentence stays, rewrapped.

No existing assertion is loosened. The multiplier-1 case of the theory checks exactly what the fact checked before: the same window count, the same "done=10/10 " marker and the same summary line. The two new facts only add checks. The new tests also rely on `PluginTest` resetting the configuration between tests, as the existing tests already do when they set `LogTimings` and the multiplier without restoring them.

@@ -1,7 +1,8 @@
 /*
  * Tests the patched layer paste through PluginTest's Paste helper. Pasted shells must equal a lone
- * regeneration on the parallel, sequential and one-shell-window paths. Timings log per window, and
- * pools hold each piece at its id. A mismatched id is logged and passed on, freeing after paste
+ * regeneration on the parallel, sequential and one-shell-window paths. Timings log per window, name
+ * the path taken and stay silent when switched off, and pools hold each piece at its id. A
+ * mismatched id is logged and passed on, freeing after paste
  * keeps only the shell outline, and the node buffer gets every node.
  */
 using System;
@@ -43,20 +44,46 @@
             }
         }
 
-        [Fact]
-        public void TimingsLogOneLinePerWindowAndOneForThePaste()
+        [Theory]
+        [InlineData(1)] // windows of one shell per core
+        [InlineData(4)] // windows of four shells per core
+        public void TimingsLogOneLinePerWindowAndOneForThePaste(int multiplier)
         {
             DysonShellOptimizerPlugin.LogTimings.Value = true;
-            DysonShellOptimizerPlugin.GeometryBatchMultiplier.Value = 1;
+            DysonShellOptimizerPlugin.GeometryBatchMultiplier.Value = multiplier;
             string log = CaptureConsole(() => Paste(10, out _));
 
-            // Ceiling division with one shell per core per window: 10 shells on 4 cores give (10 +
-            // 3) / 4 = 3 windows.
-            int windows = (10 + Environment.ProcessorCount - 1) / Environment.ProcessorCount;
+            // Ceiling division with multiplier shells per core per window: 10 shells on 4 cores give
+            // (10 + 3) / 4 = 3 windows with multiplier 1 and (10 + 15) / 16 = 1 window with 4.
+            int windowSize = Environment.ProcessorCount * multiplier;
+            int windows = (10 + windowSize - 1) / windowSize;
             Assert.Equal(windows, log.Split('\n').Count(line => line.Contains("[Geometry] batch layer=1 done=")));
             // The last window reports all ten shells done.
             Assert.Contains("done=10/10 ", log);
             Assert.Contains("[Geometry] paste layer=1 shells=10 parallel=True parse=", log);
+        }
+
+        [Fact]
+        public void TimingsNameTheSequentialPathForFewShells()
+        {
+            DysonShellOptimizerPlugin.LogTimings.Value = true;
+            DysonShellOptimizerPlugin.GeometryBatchMultiplier.Value = 4;
+            string log = CaptureConsole(() => Paste(3, out _));
+
+            // Three shells take the sequential path, as in the generation theory above.
+            Assert.Contains("[Geometry] paste layer=1 shells=3 parallel=False parse=", log);
+        }
+
+        [Fact]
+        public void TimingsStaySilentWhenLoggingIsOff()
+        {
+            DysonShellOptimizerPlugin.LogTimings.Value = false;
+            DysonShellOptimizerPlugin.GeometryBatchMultiplier.Value = 1;
+            string log = CaptureConsole(() => Paste(10, out _));
+
+            // Neither window lines nor the paste summary appear without LogTimings.
+            Assert.DoesNotContain("[Geometry] batch layer=", log);
+            Assert.DoesNotContain("[Geometry] paste layer=", log);
         }
 
         [Fact]
